When another player's gun jams, our client shows the jam on that gun, but nothing else in the mod can find out that it happened or whose gun it was. The jam message already carries the sender's small ID, yet that ID goes no further than the receiver. Other parts of the mod should be able to ask to be told about each remote jam that is shown, and learn which player sent it, which gun it was and what kind of jam. Jams that cannot be matched to a gun should stay silent. The visible jam and the message on the wire must not change.

On the receiving side, the last step of the handler is a single call: once a gun has been found, it hands the gun and the jam type to GunJamMod.ShowRemoteJam. That is the only place a remote jam goes. The sender fills in Sender with PlayerIDManager.LocalSmallID, so the message knows whose gun jammed, but the final call has no parameter for it. The information crosses the network and is then dropped at the point where it could be useful.

The consequence is that any feature that cares about the player rather than the gun has nothing to build on. A notice naming the teammate who is stuck, or a per-player tally, would need a second message handler or a changed signature on ShowRemoteJam. Both are heavy for something that is already sitting in the received data.

I want a static event on JamNet, RemoteJamShown, carrying a small value with Sender, Gun and Type. An event fits because the number of interested parties is unknown and may be zero. JamNet is also where the rest of the mod already goes for jam networking, so a subscriber does not have to know about JamMessage or read a JamData itself.

The alternative the code suggests is to pass the sender into GunJamMod.ShowRemoteJam and let that method spread the word. I decide against it: that method lives elsewhere, probably deals only with the effect on the gun, and would need a new signature for a concern that is about the message. Passing the raw JamData to subscribers is another option, but then each of them would have to resolve the entity and index again. The handler has just done that work, so the value should hold the resolved Gun.

C# only lets the declaring class raise an event, so JamMessage cannot invoke it directly. I therefore put a method on JamNet, ShowRemote, that takes the sender, the gun and the type, calls GunJamMod.ShowRemoteJam and then raises the event. Keeping both steps in one method also fixes their order in one place. The visible jam comes first, so a subscriber that throws cannot cost the player the effect on the gun. A throwing subscriber still stops the ones after it, which is ordinary event behaviour, and I leave that as it is and do not swallow the exception.

Take a message with Sender 3, Index 1 and Type 1, for an entity whose gun array has two entries. Today the bounds test 1 < 2 passes, gun becomes guns[1], and ShowRemoteJam receives that gun and (JamType)1; the 3 reaches nobody. With the new code the same call happens with the same two arguments, and afterwards each subscriber receives a RemoteJam whose Sender is 3, whose Gun is guns[1] and whose Type is (JamType)1. With no subscriber, the null-conditional invoke does nothing and the outcome is exactly today's.

Now take the same message with Index 2. The test 2 < 2 fails, gun is null, and the present code skips the jam. The new code keeps that null check in front of ShowRemote, so there is neither an effect nor a notification. I consider raising the event with a null gun in such cases, since the sender is still known, but then every subscriber would have to handle a jam that nobody can see. Tying the event to jams that are really shown gives it one clear meaning, and the name says so.

The event is about remote jams only. The class summary describes the receiver as echo-guarded, and the notification sits behind the same final step as the effect, so a local jam should not come back through it. Code that wants local jams as well is probably already near the caller of Send, and I do not mix the two. The type is cast from a byte just as it is now, so a number that JamType does not define reaches subscribers in the same form in which it reaches ShowRemoteJam.

Nothing changes in what is sent. Send still fills the same four values and uses the same reliable route to other clients, so a player with the new code and one without it still understand each other. The opening comment says the receiver calls GunJamMod.ShowRemoteJam and stops there; that becomes incomplete, so it has to mention the notification too. The file also needs the System namespace for Action. Because the event is static, a subscriber with a shorter life has to unsubscribe, and the doc comment should say that.

A test should pin down four things: a resolvable jam produces one notification with the sender, gun and type from the message; the effect is requested before the notification; an index equal to the array length produces neither; and a jam with no subscriber still shows without an exception. Since Gun comes from the game, checking this probably means two connected clients rather than an isolated unit test.

@@ -1,9 +1,11 @@
 /*
  * Tells other clients when one of the local player's guns jams. The sender turns the gun into its
  * networked entity ID plus its index in that entity's gun list. The receiver looks up the same
- * entity by ID and takes the gun at that index, then calls GunJamMod.ShowRemoteJam. Naming the gun
+ * entity by ID and takes the gun at that index, then calls GunJamMod.ShowRemoteJam. After that it
+ * raises JamNet.RemoteJamShown, so other parts of the mod can learn whose gun jammed. Naming the gun
  * by entity ID and index keeps the message at 5 bytes.
  */
+using System;
 using LabFusion.Network;
 using LabFusion.Network.Serialization;
 using LabFusion.Player;
@@ -21,6 +23,13 @@
     /// </summary>
     internal static class JamNet
     {
+        /// <summary>
+        /// Raised after another player's jam has been shown on its gun. Jams that cannot be
+        /// matched to a gun are not reported. The event is static: a subscriber that does not
+        /// live as long as the mod must unsubscribe.
+        /// </summary>
+        internal static event Action<RemoteJam> RemoteJamShown;
+
         internal static void Register()
         {
             ModuleMessageManager.RegisterHandler<JamMessage>();
@@ -53,6 +62,20 @@
                 Type = (byte)type
             }, CommonMessageRoutes.ReliableToOtherClients);
         }
+
+        /// <summary>
+        /// Show another player's jam on the resolved gun, then tell the subscribers of
+        /// <see cref="RemoteJamShown"/>.
+        /// </summary>
+        /// <param name="sender">Small ID of the player who sent the jam.</param>
+        /// <param name="gun">The gun on this client; never null.</param>
+        /// <param name="type">The kind of jam.</param>
+        internal static void ShowRemote(byte sender, Gun gun, JamType type)
+        {
+            // Effect first: a subscriber that throws must not cost the player the visible jam.
+            GunJamMod.ShowRemoteJam(gun, type);
+            RemoteJamShown?.Invoke(new RemoteJam(sender, gun, type));
+        }
     }
 
     // --- Message: one-shot jam event (SmallID 1 + ushort 2 + 1 + 1 = 5 B), reliable, other clients ---
@@ -77,6 +100,29 @@
         }
     }
 
+    /// <summary>
+    /// A jam of another player's gun, as handed to <see cref="JamNet.RemoteJamShown"/>.
+    /// Local only; what goes over the network is <see cref="JamData"/>.
+    /// </summary>
+    internal readonly struct RemoteJam
+    {
+        /// <summary>Small ID of the player who sent the jam.</summary>
+        internal readonly byte Sender;
+
+        /// <summary>The jammed gun as it exists on this client.</summary>
+        internal readonly Gun Gun;
+
+        /// <summary>The kind of jam.</summary>
+        internal readonly JamType Type;
+
+        internal RemoteJam(byte sender, Gun gun, JamType type)
+        {
+            Sender = sender;
+            Gun = gun;
+            Type = type;
+        }
+    }
+
     public class JamMessage : ModuleMessageHandler
     {
         protected override void OnHandleMessage(ReceivedMessage received)
@@ -87,7 +133,8 @@
             // Any missing link gives null and the jam is skipped without effect: an unknown
             // entity, no gun extender, or an index at or past the array length.
             var gun = entity?.GetExtender<GunExtender>()?.Components is { } guns && d.Index < guns.Length ? guns[d.Index] : null;
-            if (gun != null) GunJamMod.ShowRemoteJam(gun, (JamType)d.Type);
+            // Subscribers hear only of jams that are shown, so both steps sit behind this check.
+            if (gun != null) JamNet.ShowRemote(d.Sender, gun, (JamType)d.Type);
         }
     }
 }
